When an interstitial is asked to show but its load fails, the provider reports nothing and IsAdShowed stays true until some other ad callback clears it. A game waiting for the ad to end can hang there. The failed location is not requested again either, and IsCached answers false even when an ad is loaded.

A failed show should end with AdFailEvent. IsAdShowed should follow interstitials and the more-apps screen separately. IsCached should tell the truth for the default location. While the provider is enabled, failed loads should be tried again at growing intervals. Background load failures should stay silent.

I start from what happens when a show goes wrong. ShowAdWithLocation calls ShowInterstitial and sets isAdShow to true straight away, without waiting for the SDK to confirm anything. The comment there says that the withoutCache check is skipped as written, so a show is also requested for a location that has nothing loaded. That makes a load failure after a show request an ordinary case, for instance on a device with no network.

The load-failure handler does not deal with that case. didFailToLoadInterstitialEvent sets the location's entry in haveCachedLocations to false and stops, and its own comment says that no AdFailEvent is raised. isAdShow therefore stays true, although the summary on that field claims that a load failure clears it. The fast provider subscribes to AdFailEvent, EndOfAdEvent and EndOfMoreGamesEvent on this class, so it is ready to hear about a failure that this path never sends.

The root cause is that isAdShow is one bool for two different screens and carries no location. The failure handler cannot simply clear it, because a failure may belong to a background load for one location while another location's interstitial is on screen. The handler has to know which location was asked to show. So I replace the bool with shownInterstitial, which holds that location or null, and a separate isMoreAppsShow for the more-apps screen.

With that in place the failure rule is short. If the failing location equals shownInterstitial, the field goes back to null and OnAdFail runs. Otherwise the failure belongs to a background load and stays silent, as it is today. Raising AdFailEvent for every failure would be simpler, but listeners would then hear about preloads that nobody is waiting for, and could react in the middle of another ad.

Take an enabled provider and a ShowAdWithLocation call for the default location with nothing loaded. Under the present lines the call returns true, isAdShow is true, the failure callback stores false in the dictionary, and IsAdShowed keeps answering true. Under the new lines the call still returns true and IsAdShowed is true while the load runs. The failure then sets shownInterstitial to null and raises AdFailEvent, and IsAdShowed answers false from that moment, including inside the listener.

Splitting the flag also repairs cases where one screen wipes out the other. Today a more-apps load failure clears isAdShow even if an interstitial is up. The dismiss and close handlers also set isAdShow to false a second time after OnEndOfAd, so a listener that opens the more-apps screen from EndOfAdEvent loses its flag as soon as it returns. The new FinishInterstitial clears shownInterstitial once, before listeners run, and does not touch isMoreAppsShow.

IsCached has a similar gap. It returns isCached, but didCacheInterstitialEvent records success only in haveCachedLocations, while the dismiss and close handlers only ever set isCached to false. I want a single record for each location, so InterstitialState holds isCached beside the retry fields, and IsCached reads the state of the default location. That is the location ShowAd uses. Callers will notice this, since the property can now answer true, and the task asks for exactly that.

Once IsCached is real, it has to be cleared at the right moments. A show uses up the loaded ad, so ShowAdWithLocation sets the state's isCached to false. If a load completes for the location currently being shown, I do not count it as available, because that ad is most likely the one going to the screen. After the interstitial ends, the next request and its callback set the value again.

I key the states by location name instead of by CBLocation. The dismiss and close callbacks already deliver strings, and the cache and failure callbacks deliver a CBLocation that ToString turns into one. GetInterstitialState creates an entry on first use, so the thirteen preset entries are no longer needed, and neither is the lookup that would throw KeyNotFoundException if withoutCache were false. The one thing to respect is that a null name cannot be a key; I take it that callers never pass one.

The remaining need is recovery. A location whose load fails today stays empty until something asks for it again. I plan a retry in the failure handler, starting at 10 seconds and doubling up to 300. A first failure at real time 100 gives a retry at 110, and if that one fails at 111 the next is due at 131. Later waits are 40, 80, 160 and then 300 seconds. A successful load sets failedLoads back to zero, so the next failure starts from 10 again.

I considered retrying at once from the failure handler, but with no network that would be a tight loop of requests. A coroutine with WaitForSeconds would follow the game's time scale, and a game may well set that to zero around ads. So Update compares Time.realtimeSinceStartup with retryTime. It does nothing while isProviderEnable is false, which keeps a disabled provider from requesting ads indefinitely. A retry that falls due in that time goes out once the provider is enabled.

A retry must not collide with a show. ShowAdWithLocation cancels any planned retry for its location, since the show loads a missing ad itself, and it records shownInterstitial before calling the SDK so that an immediate failure is still matched. In that immediate case AdFailEvent arrives before the method returns true. FinishInterstitial likewise skips its request when a listener has already shown the same location again, because a failure of the extra request would look like a failure of that show. If two shows overlap, the last one is the one tracked.

Several things stay as they are. Dismiss and close each still raise EndOfAdEvent, and the next request still goes out after the listeners. A more-apps load failure still ends through EndOfMoreGamesEvent, as its comment says. ShowAdWithLocation still returns true once the show is requested. Whether the SDK sends both dismiss and close for one ad still has to be checked, but it makes no difference here, because both are handled alike, as before.

A test with a fake binding should pin down four things. A failure for the shown location raises AdFailEvent once and clears IsAdShowed, while a failure for another location raises nothing and leaves IsAdShowed true. Opening the more-apps screen from an EndOfAdEvent listener leaves IsAdShowed true. IsCached turns true after a load for the default location and false after a show. Finally, a failed load is requested again only after its wait, and only while the provider is enabled.

@@ -3,10 +3,10 @@
  * more-apps screen by named location, plus in-play ads exposed as custom ads. Initialize parses
  * the config, subscribes the private handlers to ChartboostBinding.Inst, starts the SDK and
  * requests the default location's interstitial. The SDK then calls back into those handlers, which
- * update isAdShow and haveCachedLocations, request the next interstitial after one closes, and
- * raise the public events. Every show call refuses until IsProviderEnable is set true through its
- * setter. Locations travel as strings, made from CBLocation with ToString and turned back with
- * CBLocation.FromName.
+ * update shownInterstitial, isMoreAppsShow and interstitialStates, request the next interstitial
+ * after one closes, and raise the public events. Update repeats failed interstitial loads. Every
+ * show call refuses until IsProviderEnable is set true through its setter. Locations travel as
+ * strings, made from CBLocation with ToString.
  */
 using UnityEngine;
 using ChartBoost;
@@ -20,36 +20,37 @@
 	bool withoutCache = true;// обязательно всегда поставить в true, так как если запрос на показ ОБЯЗАТЕЛЬНО не найден он отвалится, если стоит флаг то подгрузит медиафайл сразу
 	
 	/// <summary>
-	/// This is shared by interstitials and the more-apps screen. The dismiss, close or load-failure
-	/// callbacks clear it.
-	/// </summary>
-	bool isAdShow = false;
+	/// This is the location whose interstitial was last asked to show, or null. The dismiss and close
+	/// callbacks clear it, and so does a load failure for that same location.
+	/// </summary>
+	string shownInterstitial = null;
+	
+	/// <summary>
+	/// The more-apps screen has its own flag, so neither screen can clear the other's.
+	/// </summary>
+	bool isMoreAppsShow = false;
 	
 	bool hasCachedInterestitial = false;
 	
-	bool isCached = false;
-
     /// <summary>
-    /// These are per-location interstitial cache flags, all false at start. The SDK's cache and
-    /// fail callbacks keep them current, and ShowAdWithLocation reads them only when withoutCache
-    /// is false.
+    /// Seconds before a failed load is repeated. The wait doubles with each failure in a row.
     /// </summary>
-    Dictionary<CBLocation, bool> haveCachedLocations = new Dictionary<CBLocation, bool>()
-        {
-            { CBLocation.Default, false },
-            { CBLocation.LobbyHome, false },
-            { CBLocation.LobbyLeaderboards, false },
-            { CBLocation.LobbyStore, false },
-            { CBLocation.PauseFailLevel, false },
-            { CBLocation.PauseHome, false },
-            { CBLocation.PauseLeaderboards, false },
-            { CBLocation.PauseResume, false },
-            { CBLocation.PauseRetry, false },
-            { CBLocation.PauseStore, false },
-            { CBLocation.PauseUpgradesMenu, false },
-            { CBLocation.RewardedScene, false },
-            { CBLocation.WinLevel, false }
-        };
+    const float FirstRetryDelay = 10f;
+    const float MaxRetryDelay = 300f;
+
+    /// <summary>
+    /// This is what is known of one location's interstitial. failedLoads counts the failures since
+    /// the last successful load, and retryTime matters only while isRetryPlanned is true.
+    /// </summary>
+    class InterstitialState
+    {
+        public bool isCached = false;
+        public int failedLoads = 0;
+        public bool isRetryPlanned = false;
+        public float retryTime = 0f;
+    }
+
+    Dictionary<string, InterstitialState> interstitialStates = new Dictionary<string, InterstitialState>();
 
     /// <summary>
     /// This is set only when the config has a "moregames" pair. ShowMoreGames then opens at
@@ -284,31 +285,72 @@
 
     private void didFailToLoadInterstitialEvent(CBLocation location)
     {
-        // Only the flag changes here; no AdFailEvent is raised for a load failure.
-        haveCachedLocations[location] = false;
+        string failedLocation = location.ToString();
+        InterstitialState state = GetInterstitialState(failedLocation);
+        state.isCached = false;
+        state.failedLoads++;
+        state.isRetryPlanned = true;
+        state.retryTime = Time.realtimeSinceStartup
+            + Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, state.failedLoads - 1), MaxRetryDelay);
+        // A background load fails silently; AdFailEvent is only for the location asked to show.
+        if (shownInterstitial != failedLocation)
+            return;
+        shownInterstitial = null;
+        OnAdFail();
     }
 
     private void didDismissInterstitialEvent(string location)
     {
-        isAdShow = false;
-        // Listeners run before isCached is cleared and before the next cache request is sent.
+        FinishInterstitial(location);
+    }
+
+    private void didCloseInterstitialEvent(string location)
+    {
+        // A close is handled exactly like a dismiss.
+        FinishInterstitial(location);
+    }
+
+    void FinishInterstitial(string location)
+    {
+        // The state is cleared before listeners run, so an ad they start is not forgotten.
+        shownInterstitial = null;
+        GetInterstitialState(location).isCached = false;
         OnEndOfAd();
-        isCached = false;
-        isAdShow = false;
-        // The next interstitial is requested for the same location, so that location can be shown
-        // again.
+        // The next interstitial is requested for the same location, unless a listener has already
+        // shown it again; that show loads the ad itself.
+        if (shownInterstitial != location)
+            RequestInterstitial(location);
+    }
+
+    InterstitialState GetInterstitialState(string location)
+    {
+        InterstitialState state;
+        if (!interstitialStates.TryGetValue(location, out state))
+        {
+            state = new InterstitialState();
+            interstitialStates[location] = state;
+        }
+        return state;
+    }
+
+    void RequestInterstitial(string location)
+    {
+        GetInterstitialState(location).isRetryPlanned = false;
         ChartboostBinding.Inst.CacheInterstitial(location);
     }
 
-    private void didCloseInterstitialEvent(string location)
-    {
-        isAdShow = false;
-        OnEndOfAd();
-        isCached = false;
-        isAdShow = false;
-        // A close is handled exactly like a dismiss: the flags are cleared, EndOfAdEvent is
-        // raised, and a new cache request is sent for the location.
-        ChartboostBinding.Inst.CacheInterstitial(location);
+    /// <summary>
+    /// Repeats the failed loads that are due. Real time is used, so a paused game still retries.
+    /// </summary>
+    void Update()
+    {
+        if (!isProviderEnable)
+            return;
+        foreach (KeyValuePair<string, InterstitialState> pair in interstitialStates)
+        {
+            if (pair.Value.isRetryPlanned && Time.realtimeSinceStartup >= pair.Value.retryTime)
+                RequestInterstitial(pair.Key);
+        }
     }
 
     private void didClickInterstitialEvent(string location)
@@ -317,14 +359,17 @@
 
     private void didCacheInterstitialEvent(CBLocation location)
     {
-        // Assigning through the indexer adds a location that is not among the thirteen preset keys
-        // instead of throwing.
-        haveCachedLocations[location] = true;
+        string loadedLocation = location.ToString();
+        InterstitialState state = GetInterstitialState(loadedLocation);
+        // An ad that loads for a requested show goes to the screen and is not kept for later.
+        state.isCached = shownInterstitial != loadedLocation;
+        state.failedLoads = 0;
+        state.isRetryPlanned = false;
     }
 
     private void didFailToLoadMoreAppsEvent()
     {
-        isAdShow = false;
+        isMoreAppsShow = false;
         // A load failure ends the more-apps screen the same way a dismissal does, through
         // EndOfMoreGamesEvent; AdFailEvent is not raised.
         OnEndOfMoreGames();
@@ -332,7 +377,7 @@
 
     private void didFinishMoreAppsEvent(string param)
     {
-        isAdShow = false;
+        isMoreAppsShow = false;
         OnEndOfMoreGames();
     }
 
@@ -382,7 +427,7 @@
 		ChartboostBinding.Inst.Init(appId, appSignature);
 		// Default is also the location that ShowAd, PrepareCustomAd, HavePreparedCustomAd and
 		// ShowCustomAd fall back to.
-		ChartboostBinding.Inst.CacheInterstitial(CBLocation.Default.ToString());
+		RequestInterstitial(CBLocation.Default.ToString());
 	}
 	
 	public bool IsProviderEnable
@@ -401,7 +446,8 @@
 	{
 		get
 		{
-			return isCached;
+			// ShowAd shows the default location, so this answers for that one.
+			return GetInterstitialState(CBLocation.Default.ToString()).isCached;
 		}
 	}
 	
@@ -409,7 +455,7 @@
 	{
 		get
 		{
-			return isAdShow;
+			return shownInterstitial != null || isMoreAppsShow;
 		}
 	}
 	
@@ -473,17 +519,20 @@
 	{
 		if (!isProviderEnable)
 			return false;
+		InterstitialState state = GetInterstitialState(location);
 		// withoutCache is assigned nowhere but its declaration, so as written this check is
-		// skipped. If it were false, the location's entry must exist in haveCachedLocations or the
-		// lookup throws KeyNotFoundException.
-		if (!withoutCache && !haveCachedLocations[CBLocation.FromName(location)])
-		{
-			ChartboostBinding.Inst.CacheInterstitial(location);
+		// skipped.
+		if (!withoutCache && !state.isCached)
+		{
+			RequestInterstitial(location);
 			return false;
 		}
+		// The show is recorded before the SDK is asked, so even an immediate failure is matched to
+		// it. It uses up a cached ad or loads a missing one, so a planned retry is dropped.
+		shownInterstitial = location;
+		state.isCached = false;
+		state.isRetryPlanned = false;
 		ChartboostBinding.Inst.ShowInterstitial(location);
-		// isAdShow is set as soon as the show is requested, not when the SDK confirms it.
-		isAdShow = true;
 		return true;
 	}
 	
@@ -492,9 +541,9 @@
 		if (!isProviderEnable)
 			return false;
 		ChartboostBinding.Inst.ShowMoreApps(location);
-		// Because isAdShow is shared, IsAdShowed reports true for the more-apps screen until its
-		// dismiss or load-failure callback arrives.
-		isAdShow = true;
+		// IsAdShowed reports true for the more-apps screen too, until its dismiss or load-failure
+		// callback arrives.
+		isMoreAppsShow = true;
 		return true;
 	}
 
